Several tests here each cover two to five unrelated props in one long Fact. `J43_StartupTimedAndEditorProps` alone covers RotatePivot180, Grap, MaterialSwitcher, AutoDestroy and PathScript. When one early check fails, every check after it goes unrun, and the test name does not say which prop broke. Some checks also depend on each other without saying so: the Grap check relies on a frame that a MaterialSwitcher helper runs. Each prop or behaviour should get its own test that builds only what it needs, so a failure points straight at the cause. No existing check may be lost.

Several Facts in this class are bundles of separate props. `J40_LightIntensityByDistanceAndTreeBlinkChase` tests a LightIntensity lamp and then a TreeBlink tree. `J43_CollisionPropsPushSleepAndBurst` tests AddImpulse, Fence and MapleTreeBehaviour. `J43_MagnetAndSoundTriggerActOnOwnCar` tests Magnet and SoundTrigger. `J43_StartupTimedAndEditorProps` tests five props. `J42_CarCamerasFollowShakeAndLayerDistances` tests the follow camera, LODcam and CameraEffect.Shake, one after another. xUnit stops a Fact at its first failing assert. If RotatePivot180 stops turning vertices, nobody learns whether Grap, MaterialSwitcher, AutoDestroy or PathScript still work until that is fixed. The failing name also points at "startup, timed and editor props" rather than at the actual component.

The bundles also hide couplings. In the startup test, Grap is configured and never stepped. Its alphamap check only passes because `Sign()` runs `EngineHost.Frame()` just before it. The Grap asserts sit between the OpenGL ES 2 and Vulkan sign checks for no reason except that frame. If `Sign()` ever stopped advancing time, the Grap check would fail and blame Grap.

The magnet test has a similar coupling. It leaves the magnet active 4 m from the player's car. The SoundTrigger part that follows plays 1.1 s three times. The magnet probably keeps pulling the car through all of that, at 400000 / 4² = 25000 N on 1200 kg per step at first, so the car is moving while the bell is tested. The bell checks send their trigger messages directly and do not care today. Still, a SoundTrigger test should not run with a live magnet towing the car it checks against.

In the collision test, the maple reuses `hit`, which is the AddImpulse car. That car has by then been tagged "Car" and set moving at (2, 1, 0). In the camera test, the shake is measured from the wall-clamped position (2, 3, 0). So a regression in wall pull-in would show up as a shake failure too.

I want one Fact per behaviour, each arranging exactly the state its checks rely on. I considered adding an `if`-guard or try/catch inside the big tests to keep going after a failure, as some test suites do. That fights xUnit and makes failures harder to read. Splitting into Facts is what the framework is built for, and it matches how the J41 and J42 look-at tests are already written as focused cases.

Here is the new layout. The lamp part keeps the lamp checks under a name that says what it is, `J40_LightIntensityFadesWithDistanceAndCover`. TreeBlink gets `J40_TreeBlinkChasesOneGroupAtATime`. The tree test no longer creates the "Main Camera" object. TreeBlink only toggles the `enabled` flag of its flares on a timer, so it probably needs no camera. That has to hold when the test runs on its own. The lit-string check "0123001" and the per-step count of two enabled flares stay exactly as they are.

The collision bundle becomes `J43_AddImpulsePushesOnlyCarTaggedCars`, `J43_FenceSleepsPlanksOnFirstFixedStep` and `J43_MapleEmitsLeavesOnCollisions`. The maple test builds its own car the way the original left it at the moment of the maple hits: a Rigidbody and BoxCollider, tagged "Car", moving at (2, 1, 0). It is hit with that collision and then with a rock. The 60-particle expectation therefore meets the same inputs as before. The fence test needs nothing but the fence and its plank.

The magnet test becomes `J43_MagnetPullsOwnCarWithinRange`. It only needs the player's car, so it takes `GameScene.LitCars(0).mine`, the same way the night-light test takes `.mine`. It no longer pulls out the other car's collider, which it never used. The bell moves to `J43_SoundTriggerStartsForOwnCarAndHornLayer`. That test builds its own `LitCars(0)` pair, because it needs both the own and the other car's ColliderDetector colliders. The horn and layer 18 van checks stay with the bell, since they drive the same SoundTrigger and AudioSource.

The startup bundle becomes five tests. `J43_RotatePivot180TurnsMeshOnStart` keeps the vertex checks. `J43_GrapCopiesAlphamapLayers` builds both terrains and calls `EngineHost.Frame()` itself, so the one frame it used to borrow from `Sign()` is now explicit. It then checks that source layers 0, 1 and 2 land in target layers 0, 2 and 4, with 0 in layers 1 and 3. For index i = 7, say, that is x 0, y 1, layer 2, and it must read 2, exactly as before. `J43_MaterialSwitcherPicksByGraphicsApi` keeps the two `Assert.Same` checks back to back. `J43_AutoDestroyRemovesAfterFiveSeconds` keeps the 4.9 s and 5.1 s pair. `J43_PathScriptDrawsWaypointGizmos` keeps the sphere-and-line gizmo strings and the spheres-only case.

The camera test has the most shared setup: a tagged main camera with LODcam, a target car at yaw 90 with a 2 × 8 × 4 collider around the focus point, distance 8 and height 3. Copying that into three tests would invite drift. So I build it in one static helper next to them, which also clears `CameraEffect.CameraFX` the way the original test did first. `J42_CarCamerasFollowTargetAndPullInAtWalls` keeps the (-8, 3, 0), (8, 3, 0) and wall-clamped (2, 3, 0) positions. `J42_LODcamPassesLayerDistancesToMainCamera` sets 80 for layer 17, steps a frame and reads `Camera.main.layerCullDistances[17]`. `J42_CameraShakeOffsetsOnceUntilCameraFXIsCleared` checks that one shake leaves the camera 1 unit from its rest point. It then plays 1 s, clears CameraFX, shakes again and expects the rest point exactly.

The shake case needs one deliberate change of scene. It now starts from the unobstructed follow position (-8, 3, 0) instead of the wall-clamped (2, 3, 0). Before the split, a shake that worked but a wall clamp that broke would fail the shake assert with a confusing offset. Now the shake test first asserts it is at (-8, 3, 0), so a follow regression fails on that line. The 1-unit offset and the back-at-rest check keep the same tolerance and the same meaning. Nothing is loosened: every assert that exists today still exists with the same precision, and only the shake asserts change their expected rest point. The wall, yaw and LODcam checks all keep their numbers.

Global state deserves a look, since Facts in one class may run in any order. The original startup test leaves `SystemInfo.graphicsDeviceType` at Vulkan. After the split, that is confined to the MaterialSwitcher test, and no other test here reads it. `ObscuredPrefs` settings are made only in the night CarLight test, which I leave alone. The remote-car test already notes that `upravlenie` falls back to 1 when unset. The static `Gizmos.Drawn` is cleared inside `Drawn()` before each read, so PathScript does not depend on order either.

Comments that described the bundles change with them. The Grap comment moves next to its asserts and now says a frame has run. The maple comment says where its car comes from. The camera comments about facing +x and about the focus point move into the helper and the follow test. The test names are the only visible names that change. They are xUnit Facts, and no other code calls them.

@@ -150,7 +150,7 @@
 	}
 
 	[Fact]
-	public void J40_LightIntensityByDistanceAndTreeBlinkChase()
+	public void J40_LightIntensityFadesWithDistanceAndCover()
 	{
 		var cam = new GameObject("Main Camera", typeof(Camera), typeof(CarCameras));
 		// The lamp has full intensity 2 at 40 m and 1.25 at 80 m. Behind a wall it drops to 0
@@ -170,7 +170,11 @@
 		wall.SetActive(false);
 		At(120);
 		Assert.False(lamp.enabled);
-
+	}
+
+	[Fact]
+	public void J40_TreeBlinkChasesOneGroupAtATime()
+	{
 		var tree = Prop<TreeBlink>("tree");
 		LensFlare[] Group() => new[] { Prop<LensFlare>("flare"), Prop<LensFlare>("flare") };
 		var groups = new[] { tree.flares1 = Group(), tree.flares2 = Group(), tree.flares3 = Group(), tree.flares4 = Group() };
@@ -272,25 +276,29 @@
 		Assert.Equal(-140, Yaw(7.5f), 3);
 	}
 
-	[Fact]
-	public void J42_CarCamerasFollowShakeAndLayerDistances()
+	// A tagged main camera with LODcam, following a car that faces +x at yaw 90 from a distance of
+	// 8 and a height of 3, with CameraFX cleared first.
+	static CarCameras FollowCamera()
 	{
 		CameraEffect.CameraFX = null;
 		var cam = Prop<CarCameras>("Main Camera", typeof(Camera), typeof(LODcam));
 		cam.tag = "MainCamera";
-		// LODcam passes its layer distances to the main camera's culling distances, here 80 for
-		// layer 17.
-		cam.GetComponent<LODcam>().lodDistances[17] = 80;
 		cam.target = GameScene.Child(null, "car", typeof(BoxCollider)).transform;
-		// Facing +x at yaw 90, the camera sits the distance of 8 behind along -x and the height of
-		// 3 up.
 		cam.target.rotation = Quaternion.Euler(0, 90, 0);
 		// The focus point lies inside the car's own collider, which the wall check must not hit.
 		cam.target.GetComponent<BoxCollider>().size = new Vector3(2, 8, 4);
 		(cam.distance, cam.height) = (8, 3);
+		return cam;
+	}
+
+	[Fact]
+	public void J42_CarCamerasFollowTargetAndPullInAtWalls()
+	{
+		var cam = FollowCamera();
+		// Facing +x at yaw 90, the camera sits the distance of 8 behind along -x and the height of
+		// 3 up.
 		EngineHost.Frame();
 		Near(new Vector3(-8, 3, 0), cam.transform.position);
-		Assert.Equal(80, Camera.main.layerCullDistances[17]);
 		cam.yawAngle = 180;
 		EngineHost.Frame();
 		Near(new Vector3(8, 3, 0), cam.transform.position);
@@ -299,20 +307,39 @@
 		new GameObject("wall", typeof(BoxCollider)).transform.position = new Vector3(3, 3, 0);
 		EngineHost.Frame();
 		Near(new Vector3(2, 3, 0), cam.transform.position);
-
+	}
+
+	[Fact]
+	public void J42_LODcamPassesLayerDistancesToMainCamera()
+	{
+		var cam = FollowCamera();
+		// LODcam passes its layer distances to the main camera's culling distances, here 80 for
+		// layer 17.
+		cam.GetComponent<LODcam>().lodDistances[17] = 80;
+		EngineHost.Frame();
+		Assert.Equal(80, Camera.main.layerCullDistances[17]);
+	}
+
+	[Fact]
+	public void J42_CameraShakeOffsetsOnceUntilCameraFXIsCleared()
+	{
+		var cam = FollowCamera();
+		// The shake is measured from the unobstructed follow position behind the car.
+		EngineHost.Frame();
+		Near(new Vector3(-8, 3, 0), cam.transform.position);
 		// One shake offsets the camera by 1 unit; with CameraFX null, a later shake moves nothing.
 		CameraEffect.Shake(Vector3.up);
 		EngineHost.Frame();
-		Assert.Equal(1, (cam.transform.position - new Vector3(2, 3, 0)).magnitude, 3);
+		Assert.Equal(1, (cam.transform.position - new Vector3(-8, 3, 0)).magnitude, 3);
 		EngineHost.Play(1);
 		CameraEffect.CameraFX = null;
 		CameraEffect.Shake(Vector3.up);
 		EngineHost.Frame();
-		Near(new Vector3(2, 3, 0), cam.transform.position);
-	}
-
-	[Fact]
-	public void J43_CollisionPropsPushSleepAndBurst()
+		Near(new Vector3(-8, 3, 0), cam.transform.position);
+	}
+
+	[Fact]
+	public void J43_AddImpulsePushesOnlyCarTaggedCars()
 	{
 		var crate = Prop<AddImpulse>("crate", typeof(Rigidbody));
 		// Untagged cars push nothing, while a Car-tagged car moving at (2, 1, 0) gives a
@@ -327,7 +354,11 @@
 		car.tag = "Car";
 		crate.SendMessage("OnCollisionEnter", hit);
 		Near(new Vector3(6, 5, 0), crate.GetComponent<Rigidbody>().velocity);
-
+	}
+
+	[Fact]
+	public void J43_FenceSleepsPlanksOnFirstFixedStep()
+	{
 		var fence = new GameObject("fence");
 		var plank = GameScene.Child(fence, "plank", typeof(Rigidbody)).GetComponent<Rigidbody>();
 		plank.velocity = Vector3.up;
@@ -336,7 +367,16 @@
 		EngineHost.FixedStep();
 		Assert.True(plank.IsSleeping());
 		Assert.Equal(Vector3.zero, plank.position);
-
+	}
+
+	[Fact]
+	public void J43_MapleEmitsLeavesOnCollisions()
+	{
+		// A Car-tagged car moving at (2, 1, 0) hits the maple first, then a rock does.
+		var car = new GameObject("car", typeof(Rigidbody), typeof(BoxCollider));
+		car.tag = "Car";
+		car.GetComponent<Rigidbody>().velocity = new Vector3(2, 1, 0);
+		var hit = new Collision(car.GetComponent<Collider>(), Vector3.zero);
 		var maple = Prop<MapleTreeBehaviour>("maple", typeof(ParticleSystem));
 		EngineHost.Frame();
 		// The maple emits leaves on collisions, 60 particles after these two.
@@ -346,10 +386,10 @@
 	}
 
 	[Fact]
-	public void J43_MagnetAndSoundTriggerActOnOwnCar()
-	{
-		var (mine, other) = GameScene.LitCars(0);
-		Collider own = mine.GetComponentInChildren<ColliderDetector>().GetComponent<Collider>(), theirs = other.GetComponentInChildren<ColliderDetector>().GetComponent<Collider>();
+	public void J43_MagnetPullsOwnCarWithinRange()
+	{
+		var mine = GameScene.LitCars(0).mine;
+		var own = mine.GetComponentInChildren<ColliderDetector>().GetComponent<Collider>();
 		var body = mine.GetComponent<Rigidbody>();
 		var magnet = Prop<Magnet>("magnet");
 		// At 20 m the magnet does nothing. At 4 m it gives the 1200 kg car about 0.417 m/s in one
@@ -369,7 +409,13 @@
 		Near(new Vector3(25000f * 0.02f / 1200, 0, 0), body.velocity);
 		Assert.Equal(0, CarSpawner.instance.time);
 		Assert.Equal(Vector3.zero, crate.GetComponent<Rigidbody>().velocity);
-
+	}
+
+	[Fact]
+	public void J43_SoundTriggerStartsForOwnCarAndHornLayer()
+	{
+		var (mine, other) = GameScene.LitCars(0);
+		Collider own = mine.GetComponentInChildren<ColliderDetector>().GetComponent<Collider>(), theirs = other.GetComponentInChildren<ColliderDetector>().GetComponent<Collider>();
 		var bell = Prop<SoundTrigger>("bell");
 		var audio = Sound(bell, 5);
 		bell.timeOut = 1;
@@ -416,7 +462,7 @@
 	}
 
 	[Fact]
-	public void J43_StartupTimedAndEditorProps()
+	public void J43_RotatePivot180TurnsMeshOnStart()
 	{
 		var mesh = Prop<MeshFilter>("pivot");
 		mesh.sharedMesh = new Mesh { vertices = new[] { new Vector3(1, 2, 3), new Vector3(-4, 0, 5) } };
@@ -425,7 +471,11 @@
 		mesh.gameObject.AddComponent<RotatePivot180>();
 		Near(new Vector3(-1, 2, -3), mesh.mesh.vertices[0]);
 		Near(new Vector3(4, 0, -5), mesh.mesh.vertices[1]);
-
+	}
+
+	[Fact]
+	public void J43_GrapCopiesAlphamapLayers()
+	{
 		float[,,] source = new float[2, 2, 3], target = new float[2, 2, 5];
 		// The index i walks x = i/10, y = i/5 % 2 and layer i % 5. Source layers 0–2 hold 1, 2 and
 		// 3, and every target layer holds 9.
@@ -438,7 +488,17 @@
 		var grap = Prop<Grap>("grap");
 		grap.ter = Land(source);
 		grap.myTer = Land(target);
-
+		EngineHost.Frame();
+		// After a frame, Grap has copied source layers 0, 1 and 2 into target layers 0, 2 and 4,
+		// and cleared layers 1 and 3.
+		var map = grap.myTer.terrainData.GetAlphamaps(0, 0, 2, 2);
+		for (int i = 0; i < 20; i++)
+			Assert.Equal(new float[] { 1, 0, 2, 0, 3 }[i % 5], map[i / 10, i / 5 % 2, i % 5]);
+	}
+
+	[Fact]
+	public void J43_MaterialSwitcherPicksByGraphicsApi()
+	{
 		Material gles2 = new Material(Shader.Find("Mobile/Diffuse")), gles3 = new Material(Shader.Find("Standard"));
 		Resources.Register("gles2", gles2);
 		Resources.Register("gles3", gles3);
@@ -453,21 +513,24 @@
 		// OpenGL ES 2 devices get the gles2 material, and other devices get the gles3 one.
 		SystemInfo.graphicsDeviceType = GraphicsDeviceType.OpenGLES2;
 		Assert.Same(gles2, Sign().sharedMaterial);
-		// Grap copies source layers 0, 1 and 2 into target layers 0, 2 and 4, and clears layers 1
-		// and 3.
-		var map = grap.myTer.terrainData.GetAlphamaps(0, 0, 2, 2);
-		for (int i = 0; i < 20; i++)
-			Assert.Equal(new float[] { 1, 0, 2, 0, 3 }[i % 5], map[i / 10, i / 5 % 2, i % 5]);
 		SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
 		Assert.Same(gles3, Sign().sharedMaterial);
-
+	}
+
+	[Fact]
+	public void J43_AutoDestroyRemovesAfterFiveSeconds()
+	{
 		var puff = new GameObject("puff", typeof(AutoDestroy));
 		// AutoDestroy removes its object 5 s after start.
 		EngineHost.Play(4.9f);
 		Assert.True(puff != null);
 		EngineHost.Play(0.2f);
 		Assert.True(puff == null);
-
+	}
+
+	[Fact]
+	public void J43_PathScriptDrawsWaypointGizmos()
+	{
 		var path = Prop<PathScript>("path");
 		path.rayColor = Color.green;
 		Vector3 a = Vector3.zero, b = new Vector3(0, 0, 10), c = new Vector3(10, 0, 10);
